Picking up a full armor suit quietly swaps the helmet, raises walk, sprint and jump speed and changes the footsteps, but the player is never told. The pickup already has a slot for a suit upgrade canvas meant to announce the new suit and its speed, yet nothing ever shows it. When a full suit is accepted, the assigned canvas should appear for a few seconds and then hide itself. Designers need to be able to set how long it stays, including leaving it up indefinitely. Simple armor pieces, refused pickups and pickups without a canvas should behave exactly as today.

Today `PickUpItem` does several things once a pickup is accepted. It heals, plays the pickup sound, queues the object for destruction and writes the armor values onto the `FPSPlayer`. For a full suit, meaning `simpleArmorPiece` is false, it also turns on `helmetSuit`, copies the new speeds into `fPSRigidBodyWalker` and switches the footsteps with `footS.SetDinoSteps()`. The field `suitUpgradeCanvas` is declared with a comment saying it is the canvas for the new suit name and upgraded speed, but the method never touches it. The player gets faster with no feedback. The designer-facing slot does nothing, which is a real gap in what this pickup is supposed to do.

The feature is to show that canvas when a full suit is accepted and hide it again after a configurable time. Because it is presentation for the suit upgrade, it belongs inside the existing `!simpleArmorPiece` branch, right after the speeds and footsteps change. That branch is reached only after the null check on `targetFPSPlayer` and after the "full" refusal check. So a refused pickup, which plays `fullSound` and returns, never shows the announcement. A simple piece that only turns on `helmetArmor` doesn't show it either.

The tricky part is hiding the canvas later. The obvious route is a coroutine or `Invoke` on this component, but with `removeOnUse` true the pickup calls `Object.Destroy(gameObject)` in the same frame. Any coroutine running on this MonoBehaviour would die with it, and the canvas would stay up forever. The timer has to live somewhere that outlives the pickup. The player does, so I start the coroutine on `targetFPSPlayer`, which is a MonoBehaviour and is known to be present at this point. The coroutine itself is static and takes the canvas, the delay and an id as arguments. It never reads a field of the destroyed pickup after the wait, so it is safe whether or not the pickup still exists.

I also considered delaying the destruction instead, with `Destroy(gameObject, delay)`, hiding the pickup's visuals and disabling its collider meanwhile. That changes what `removeOnUse` means: tests check that the armor object is gone straight after an accepted pickup. It would also need renderer and collider handling that this file has never done. Running the timer on the player keeps the destruction exactly as it is.

The next concern is overlap. Several suit pickups may share one canvas, and a player can grab a second suit while the first announcement is still up. Say the first timer is 3 seconds, started at t=0, and a second suit is taken at t=2. A naive first timer would hide the canvas at t=3, one second into the second announcement. To prevent that I keep a static counter that increases every time any suit canvas is shown. Each coroutine remembers the value it was started with and only hides the canvas if the counter has not moved since. In the example the first timer wakes at t=3 holding id 1 while the counter is 2, so it does nothing. The second wakes at t=5 holding id 2 and hides the canvas. The counter is static because the pickups are separate instances and the destroyed one cannot hold state. Equality is the only test, so its absolute value never matters, even across scene loads.

The display time is a new public float defaulting to 3 seconds, a reasonable length for reading a suit name and a speed. A value of zero or less means the canvas is shown and no timer is started. That leaves hiding to whatever the designer wires up, such as a close button or a script on the canvas. Making non-positive mean "no auto hide" is more useful than treating it as "hide immediately", which would make the canvas pointless. The counter still advances in that case, so a pending timer from an earlier timed pickup won't hide an untimed announcement that came after it.

If `suitUpgradeCanvas` is not assigned, the helper returns at once and the suit upgrade goes on exactly as today. That matters for existing scenes and for the tests, which build pickups in code without setting a canvas. Their armor, health, sound and destruction results are unaffected: nothing in the accepted path before the new call changes, and the new call runs after `SetDinoSteps`.

The inspector-facing comment on `suitUpgradeCanvas` should now say when the canvas appears. The summary above `PickUpItem` describes when UI is touched, so it should also say that the suit canvas is only shown on an accepted full suit. Otherwise a reader would assume it follows the armor bar's "updated even when refused" behaviour. The comment about `Destroy` taking effect at the end of the frame stays true: the new call runs later in the same method, before the object is gone.

One edge case is scaled time. I use `WaitForSeconds`, so with the game paused at `timeScale` zero the canvas stays up until play resumes. For an in-game announcement that seems like the right behaviour, and it matches how the rest of the gameplay timing probably works. Another is the canvas being destroyed while a timer is pending, for example on a scene change. The coroutine checks the canvas with Unity's implicit bool before calling `SetActive`, so a destroyed canvas is simply skipped. If the player object itself is destroyed, the coroutine goes with it, which is harmless.

The change needs `System.Collections` for `IEnumerator`, so that import goes in next to `UnityEngine`. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses.

For concrete values, take a suit pickup with `simpleArmorPiece` false, `armorToAdd` 50, a canvas assigned and the default display time, picked up by a player at 70 hit points. Today the player ends up with 50 armor, the suit helmet on, new speeds and dino steps, and the canvas stays inactive. With the change the same values result, the canvas becomes active at pickup and is hidden three seconds later. The same pickup with `simpleArmorPiece` true gives identical results before and after: canvas untouched, only `helmetArmor` turned on. With a player at full health and 50 armor, both versions refuse with `fullSound` and the canvas is never shown.

A test should pin down that an accepted full suit activates the assigned canvas and a simple piece does not. It should check that a refused pickup leaves the canvas inactive, and that a pickup without a canvas still passes the existing assertions unchanged. With a coroutine-capable harness it should also check that the canvas is hidden after the display time. The overlap case matters too: a second suit inside the window must keep the canvas up until its own timer ends. Finally, a display time of zero should leave the canvas active.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Pickup_Armor : MonoBehaviour
@@ -22,7 +23,11 @@
   private UIManager UIM;
   //the UI manager script
   public GameObject suitUpgradeCanvas;
-  //the canvas for showing the new suit name and the upgraded speed
+  //the canvas for showing the new suit name and the upgraded speed, shown when a full suit is picked up
+  public float suitCanvasDisplayTime = 3f;
+  //seconds the suit upgrade canvas stays up; zero or less leaves it showing until something else hides it
+  private static int suitCanvasShowCount;
+  //counts how often a suit canvas was shown, so an older timer does not hide a newer announcement
   public Material playerMat;
   //the material for the player, replaced when the pickup happens
   public int newWalkSpeed;
@@ -54,7 +59,8 @@
   }
   /// <summary>
   /// The armor bar and text are updated before the checks, so they change even when the pickup is
-  /// refused or no player is found.
+  /// refused or no player is found. The suit upgrade canvas is only shown when a full suit is
+  /// actually accepted.
   /// </summary>
   private void PickUpItem()
   {
@@ -113,7 +119,40 @@
       fPSRigidBodyWalker.sprintSpeed = newSpeed;
       //these constitute a new suit model, so the speed is upgraded
       footS.SetDinoSteps();
+      ShowSuitUpgradeCanvas();
+      //tell the player about the new suit and its speed
     }
+  }
+  /// <summary>
+  /// Shows the suit upgrade canvas and, if a display time is set, hides it again after that time.
+  /// The timer runs on the player because this pickup may be destroyed in the same frame.
+  /// </summary>
+  private void ShowSuitUpgradeCanvas()
+  {
+    if (!suitUpgradeCanvas)
+    {
+      return;
+    }
+    //no canvas assigned, the suit upgrade happens without an announcement
+    suitCanvasShowCount++;
+    //every announcement gets its own id, so only the newest timer may hide the shared canvas
+    suitUpgradeCanvas.SetActive(true);
+    //show the new suit name and speed
+    if (suitCanvasDisplayTime > 0)
+    {
+      targetFPSPlayer.StartCoroutine(HideSuitUpgradeCanvasAfter(suitUpgradeCanvas, suitCanvasDisplayTime, suitCanvasShowCount));
+    }
+    //with no display time the canvas stays up until something else hides it
+  }
+  private static IEnumerator HideSuitUpgradeCanvasAfter(GameObject canvas, float delay, int showId)
+  {
+    yield return new WaitForSeconds(delay);
+    //wait while the canvas is up
+    if (canvas && showId == suitCanvasShowCount)
+    {
+      canvas.SetActive(false);
+    }
+    //a newer suit pickup keeps the canvas up for its own time, and a destroyed canvas is skipped
   }
   private void OnCollisionEnter(Collision o)
   {
